Feed item rows carry a last access date meant for statistics, but the entity only fills it at insert. Nothing on it helps a caller register a later view, so each one has to invent its own rule. Let a feed item register a view so that the date never moves backwards, views in quick succession can be ignored, and the caller learns whether the row needs saving.

The constructor for insert stamps LastAccessTimestamp with the current UTC time, and after that the property is a plain nullable value with a public setter. Its summary says it exists for statistics, yet the entity has no notion of a view happening. A caller who wants the figure to mean anything has to assign the property directly and decide alone whether the new time is later than the stored one and whether the difference is worth a table write.

Direct assignment goes wrong in two ordinary ways. Take a row whose last access is 10:00 UTC. If a view from 09:58 is handled late, assigning it pulls the date back to 09:58. If the item is viewed again at 10:05, assigning it gives a slightly newer date and, if the caller saves each time, one write per view. With a method that takes the view time and a minimum interval of 15 minutes, both calls return false and the date stays at 10:00. A view at 10:15 is exactly 15 minutes on, so it is accepted: the date becomes 10:15 and the result is true.

I put the rule in a method and leave the setter as it is. Putting it in the setter would be risky, because the table client presumably fills entities through their setters, and a setter that ignores values could distort rows being read. A method also adds no property, so it should add no column to the stored row. The interval is a parameter because the right granularity belongs to whoever consumes the statistics, and the boolean result lets the caller skip the save when nothing has moved.

A row built through the default constructor may have no access time, and then any view is accepted. The check for an earlier or equal time stands apart from the interval check, so a zero interval still refuses a repeat of the same instant, and even a negative interval cannot move the date back. The accepted time is converted to UTC, in line with the constructor: 12:15 at +02:00 is kept as 10:15 UTC. One consequence needs to be documented: since insert already sets the date, a view shortly after insert falls within the interval and is not counted separately. I keep the insert stamp, because clearing it would change what new rows hold.

RecordTimestamp must stay untouched by a view, as the feed queries select rows newer than a given date by it, and a viewed item must not turn up as new. The method changes memory only, so saving remains with the caller. Tests should pin down the missing date, an earlier time, an equal time with a zero interval, a time just inside the interval, one exactly on it, the conversion to UTC, and an unchanged RecordTimestamp.

@@ -42,6 +42,28 @@
             LastAccessTimestamp = DateTimeOffset.UtcNow;
         }
 
+        /// <summary>
+        /// Registers a view of this feed item in LastAccessTimestamp.
+        /// The date only moves forward, and only when at least minimumInterval has passed since
+        /// the last registered access. RecordTimestamp is left alone, so a viewed item does not
+        /// look like a new one.
+        /// </summary>
+        /// <param name="accessedAt">Time of the view</param>
+        /// <param name="minimumInterval">Shortest time between two registered accesses</param>
+        /// <returns>true if the date has moved and the row needs saving, otherwise false</returns>
+        public bool RecordAccess(DateTimeOffset accessedAt, TimeSpan minimumInterval)
+        {
+            // A row without any access time accepts every view.
+            if (LastAccessTimestamp is DateTimeOffset lastAccess
+                && (accessedAt <= lastAccess || accessedAt - lastAccess < minimumInterval))
+            {
+                return false;
+            }
+
+            LastAccessTimestamp = accessedAt.ToUniversalTime();
+            return true;
+        }
+
         // ITableEntity Data for Azure Table
 
         /// <summary>
@@ -75,7 +97,9 @@
         public DateTimeOffset RecordTimestamp { get; set; }
         
         /// <summary>
-        /// Last Access Date for Statistics
+        /// Last Access Date for Statistics.
+        /// Starts as the insert time, so a view shortly after insert may not be counted separately.
+        /// Use RecordAccess to register a view; the setter takes any value as it is.
         /// </summary>
         public DateTimeOffset? LastAccessTimestamp { get; set; }
 
